The rink's boards stop at 4 units above the ice. Once a shot frees the puck's height, a lofted puck that clears the boards simply leaves the rink. Play then depends on the puck being recovered some other way. Real rinks have protective glass above the boards, and this rink should too. The glass should bounce high pucks back onto the ice just as the boards do. It must not hide anything from the camera, and it must not catch the players' hands or sticks. The rink's comments should describe the glass.

BuildRink makes the floor and four boards with Solid. Each board is a box 4 high centred at y 2, so its top is at y 4. The boards sit on WALLS with the springy "Boards" material and are 4 thick, enough that a shot cannot tunnel through in one physics step. The boards only go that high. The puck starts with FreezePositionY and, by the comment in BuildPuck, has its height freed on the first shot. A shot that rises above y 4 at the boards therefore passes over them, and nothing in the rink stops it. ResetPuckIfStuck probably puts such a puck back eventually, but that is a recovery, not play off the glass.

The fix I want is glass: a second ring of colliders standing on the boards. It has the same footprint, thickness, layer and material, and it reaches from the boards' top up to a fixed height. I keep it in its own helper that BuildRink calls right after BoardsNear. BuildRink stays readable, and the glass gets its own "Glass" parent under the rink, the same way InnerWalls hangs off the rink. The helper reuses Solid, so the glass is a plain static BoxCollider built exactly like the boards. The height above the boards is one constant, GlassHeight, set to 6, so the glass top lands at y 10. The helper centres each panel at 4 + GlassHeight / 2, which is y 7, and gives the panels a height of GlassHeight.

I considered a roof over the whole rink so that no puck could ever leave. I decided against it. A lid spanning the ice could probably intercept downward casts or other checks made against WALLS from above, and real rinks have no roof over play anyway. Making the boards themselves taller was also possible, but it would change colliders that FlipInnerWalls and the rest of the scene may depend on. Glass as separate objects leaves the existing boards exactly as they are.

The glass uses the layer the boards use, so the collision setup in Create already covers it. The loop over "WALLS", "NET" and "SCORE_GOAL" makes Default-layer hands and sticks pass through anything on WALLS, so a hand pressed against the glass cannot pin a skater on its spring either. The comment above that loop only mentions the boards and the nets, so I extend it to name the glass and the hand caught against it. The summary on BuildRink describes "the boards around it" and gets the glass too.

Solid adds only a BoxCollider and no renderer, so the glass is invisible. The main camera sits at y 14 behind z -12.31, above the glass top. The camera has no collider, and the replay camera spots are all inside the rink at x 8 to 32 and |z| at most 26. Nothing the player sees changes, only where the puck can go.

Take a shot that crosses the near boards' line at z -44.93 at height y 5. Today it is above the BoardsNear box, which spans y 0 to 4, and it flies out of the rink. With the glass, GlassNear spans y 4 to 10 across x -4 to 44 and z -46.93 to -42.93, so the puck hits it and bounces back with bounciness 0.5, as it would off the boards. A puck at y 11 at that line still clears everything, both today and afterwards. A puck that stays below y 4 meets the boards exactly as before.

The corners need checking. The side glass spans z -47 to 47, and the end glass spans x -4 to 44, the same overlap the boards already have. That leaves no gap at the corners for a puck to slip through between panels. The glass starts exactly where the boards end, at y 4, so there is no seam between them either.

A test should pin down the following: four glass colliders on WALLS under the rink; each with the boards' x/z size and a y size of GlassHeight; each centred at y 7; and each sharing the boards' material. A puck launched upward toward a board at a height between 4 and 10 should come back onto the ice. The scenes registered as "game" and "demo" both call Create and get the glass with no change on their side.

@@ -19,8 +19,8 @@
         {
             Physics.IgnoreLayerCollision(LayerMask.NameToLayer("NODES"), layer);
         }
-        // Hands and sticks (Default layer) pass through the boards and the nets, so that a hand caught in
-        // a net never holds its skater there on its spring.
+        // Hands and sticks (Default layer) pass through the boards, the glass on them and the nets, so that
+        // a hand caught in a net or against the glass never holds its skater there on its spring.
         foreach (string solid in new[] { "WALLS", "NET", "SCORE_GOAL" })
         {
             Physics.IgnoreLayerCollision(0, LayerMask.NameToLayer(solid));
@@ -115,8 +115,8 @@
     }
 
     /// <summary>
-    /// The ice (x 0..40, z ±42.93, top at y 0) and the boards around it, springy, and thick enough that
-    /// a shot cannot pass through them in one step.
+    /// The ice (x 0..40, z ±42.93, top at y 0) and the boards around it with their glass, springy, and
+    /// thick enough that a shot cannot pass through them in one step.
     /// </summary>
     static void BuildRink()
     {
@@ -128,10 +128,31 @@
         Solid("BoardsRight", rink, new Vector3(42, 2, 0), new Vector3(4, 4, 94), "WALLS", boards);
         Solid("BoardsFar", rink, new Vector3(20, 2, 44.93f), new Vector3(48, 4, 4), "WALLS", boards);
         Solid("BoardsNear", rink, new Vector3(20, 2, -44.93f), new Vector3(48, 4, 4), "WALLS", boards);
+        BuildGlass(rink, boards);
         Build.Obj("InnerWalls", rink).AddComponent<FlipInnerWalls>();
         GameObject indicator = Build.Obj("ScoreIndicator", rink, new Vector3(20, 10, 0));
         indicator.transform.eulerAngles = new Vector3(0, 180, 0);
         indicator.AddComponent<FlipScoreIndicator>();
+    }
+
+    /// <summary>
+    /// How far the glass rises above the boards.
+    /// </summary>
+    const float GlassHeight = 6;
+
+    /// <summary>
+    /// Glass on top of the boards (their top is at y 4), with their footprint, layer and material. It has
+    /// no renderer, so it hides nothing from the camera, but a lofted puck that clears the boards below
+    /// y 4 + GlassHeight bounces back onto the ice instead of leaving the rink.
+    /// </summary>
+    static void BuildGlass(Transform p_rink, PhysicMaterial p_material)
+    {
+        Transform glass = Build.Obj("Glass", p_rink).transform;
+        float y = 4 + GlassHeight / 2;
+        Solid("GlassLeft", glass, new Vector3(-2, y, 0), new Vector3(4, GlassHeight, 94), "WALLS", p_material);
+        Solid("GlassRight", glass, new Vector3(42, y, 0), new Vector3(4, GlassHeight, 94), "WALLS", p_material);
+        Solid("GlassFar", glass, new Vector3(20, y, 44.93f), new Vector3(48, GlassHeight, 4), "WALLS", p_material);
+        Solid("GlassNear", glass, new Vector3(20, y, -44.93f), new Vector3(48, GlassHeight, 4), "WALLS", p_material);
     }
 
     static readonly string[] AimNames = { "AimUpperLeft", "AimTop", "AimUpperRight", "AimRight", "AimLowerRight", "AimBot", "AimLowerLeft", "AimLeft", "AimCenter" };
